Billboard's Draw method does three separate jobs in one block: it picks the point to face, builds the world matrix, and reconfigures the shared quad's effect. The constructor also carries the lazy loading of the shared model inline. Because the placement maths lives only inside Draw, a derived billboard cannot get the same world matrix, or apply the same effect settings, without copying that code. Please split these concerns apart so that placement, effect setup and model loading each live in one place. Drawing must look exactly as it does today.

Draw does all of its work inline. It picks the point to face. For a camera-facing billboard that is the translation of the inverted view matrix; otherwise it is Location plus ten times Normal. It then multiplies a scale, the static Correction rotation, a Z roll from Rotation, and Matrix.CreateBillboard with an up vector nudged by a tiny Z component. After that it casts the first effect of the shared Quad to BasicEffect, writes texture, alpha, emissive and zero diffuse into it, and draws. The constructor has its own inline block that loads the quad model the first time any Billboard is built.

The weakness is that the world matrix exists only as a local inside Draw. The class exposes a protected Game field, so it is probably meant to be derived from. A subclass that wants the same placement, for example to draw with a different effect or to hit-test the quad, has to copy the facing choice, the Correction product and the up-vector trick. The effect setup is likewise tied to this one call. The comments explaining both ideas sit in the middle of one long method, far from the code they describe.

I want Draw to read as "compute world, set up effect, draw". The world matrix gets its own protected method taking the view by ref, because the camera case needs it. The effect setup gets a protected method taking the BasicEffect. I keep the cast in Draw, with its comment, because the assumption that the shared model uses a BasicEffect belongs to the model, not to the settings being applied. ApplyEffect does exactly the four assignments it does today, in the same order.

I considered a separate method for the facing target alone. It is one conditional expression used in exactly one place, though, so it stays as a local inside the world-matrix method. The comment about the inverted view matrix and the ten-unit offset moves into that method's summary, next to the code.

The up vector, Vector3.UnitY plus Vector3.UnitZ times .0001f, is rebuilt on every call even though it never changes. It becomes a static readonly field next to Quad, and the comment about not lining up with a straight-up or straight-down facing direction moves with it. This matches how Correction is already held as a precomputed static matrix. I keep the value byte-for-byte the same so the orientation does not shift.

The lazy model load moves into a private static helper next to the Quad field it fills. The constructor calls it with the game argument. The old code read the Game field, but that field is assigned from the same argument one line earlier, so the ContentManager used is identical. The comment saying only the first Billboard loads the model, and that this first construction needs a working ContentManager, moves onto the helper unchanged in meaning. Quad stays internal and keeps its name. The asset path stays "dbp-models/square1x1".

To check equivalence, take a fixed-normal billboard with Location (0,0,0), Normal (0,0,1), Scale (1,0.5) and Rotation 0. Today faceThis is (0,0,10), and the world matrix is CreateScale(1,1,0.5) times Correction times an identity Z rotation times CreateBillboard from the origin toward (0,0,10) with up (0,1,0.0001). The new method computes the same target from the same expression and multiplies the same factors in the same order, so the matrix is bit-identical.

For a camera-facing billboard, Normal is zero, and the view comes from a camera at (0,0,5) looking at the origin. Inverting the view gives translation (0,0,5) in both versions, and that point goes into CreateBillboard. Because the view is passed by ref down to the helper, no extra copy or inversion is introduced.

Edge cases stay as they were. A zero Normal still means AlwaysFaceCamera, since that property is untouched. The Alpha, Color and Texture values are read at draw time exactly as before, so changing them between frames still takes effect. The effect is still fully rewritten on every Draw, which matters because all billboards share one effect instance. The file header still describes Draw correctly, since Draw still builds the world matrix and configures the first effect, just through the helpers. Public members and constructor signatures are unchanged, so existing callers compile and behave the same.

I am deliberately not touching the unused angle parameter in the full constructor. Wiring it to Rotation would change how existing callers' billboards render, and this task is only about structure.

A test should build a Billboard with known Location, Normal, Scale and Rotation and compare the new world-matrix method against the product written out by hand, for both a fixed-normal case and a camera-facing case with a known view. A second test should call the effect method on a BasicEffect and assert that texture, alpha, emissive colour and zero diffuse are set. A third should confirm that building two billboards loads the quad only once, by checking that Quad is the same reference afterwards.

@@ -37,12 +37,7 @@
             Scale = new Vector2(w, h);
             Game = game;
 
-            // Quad is static, so only the first Billboard loads the model, and that first
-            // construction needs a working ContentManager.
-            if (Quad == null)
-            {
-                Quad = Game.Content.Load<Model>("dbp-models/square1x1");
-            }
+            LoadQuad(game);
             Texture = texture;
             Alpha = 1f;
             Color = Color.White;
@@ -50,31 +45,38 @@
 
         public void Draw(ref Matrix view, ref Matrix proj)
         {
-            // The camera position is the translation of the inverted view matrix. A fixed-normal
-            // billboard instead aims at a point 10 units along Normal from Location.
+            Matrix drawMat = GetWorldMatrix(ref view);
+            // The cast assumes the model uses a BasicEffect.
+            ApplyEffect(Quad.Meshes[0].Effects[0] as BasicEffect);
+            Quad.Draw(drawMat, view, proj);
+        }
+
+        /// <summary>
+        /// Builds the world matrix Draw uses. A camera-facing billboard turns toward the camera
+        /// position, the translation of the inverted view matrix; a fixed-normal billboard instead
+        /// aims at a point 10 units along Normal from Location. Scale.Y is applied to the model's
+        /// Z axis, which the X rotation in Correction turns into Y.
+        /// </summary>
+        protected Matrix GetWorldMatrix(ref Matrix view)
+        {
             Vector3 faceThis = AlwaysFaceCamera ? Matrix.Invert(view).Translation : (Location + Normal * 10);
-            // Scale.Y is applied to the model's Z axis, which the X rotation in Correction turns
-            // into Y. The tiny Z component added to the up vector keeps it from lining up exactly
-            // with the facing direction when that direction is straight up or down.
-            Matrix drawMat = 
-                Matrix.CreateScale(Scale.X, 1, Scale.Y)
+            return Matrix.CreateScale(Scale.X, 1, Scale.Y)
                 * Correction
                 * Matrix.CreateRotationZ(Rotation)
-                * Matrix.CreateBillboard(
-                        Location, faceThis,
-                        Vector3.UnitY +
-                        Vector3.UnitZ * .0001f, null);
+                * Matrix.CreateBillboard(Location, faceThis, BillboardUp, null);
+        }
 
-            // The effect belongs to the shared model, so every Draw must set all of these
-            // properties again before drawing. The cast assumes the model uses a BasicEffect.
-            BasicEffect be = Quad.Meshes[0].Effects[0] as BasicEffect;
+        /// <summary>
+        /// The effect belongs to the shared model, so every Draw must set all of these properties
+        /// again before drawing. With diffuse set to zero, the quad's colour comes only from the
+        /// texture tinted by the emissive Color.
+        /// </summary>
+        protected void ApplyEffect(BasicEffect be)
+        {
             be.Texture = Texture;
             be.Alpha = Alpha;
             be.EmissiveColor = Color.ToVector3();
-            // With diffuse set to zero, the quad's colour comes only from the texture tinted by
-            // the emissive Color.
             be.DiffuseColor = Vector3.Zero;
-            Quad.Draw(drawMat, view, proj);
         }
 
         public Texture2D Texture { get; set; }
@@ -89,7 +91,25 @@
         public bool AlwaysFaceCamera { get { return (Normal == Vector3.Zero); } }
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Up vector for CreateBillboard. The tiny Z component keeps it from lining up exactly
+        /// with the facing direction when that direction is straight up or down.
+        /// </summary>
+        private static readonly Vector3 BillboardUp = Vector3.UnitY + Vector3.UnitZ * .0001f;
+
         internal static Model Quad = null;
+
+        /// <summary>
+        /// Quad is static, so only the first Billboard loads the model, and that first
+        /// construction needs a working ContentManager.
+        /// </summary>
+        private static void LoadQuad(Game game)
+        {
+            if (Quad == null)
+            {
+                Quad = game.Content.Load<Model>("dbp-models/square1x1");
+            }
+        }
         /// <summary>
         /// A fixed rotation combined into every billboard's world matrix: half a turn about Y
         /// followed by a quarter turn about X.
